The wait between send attempts doubles without any ceiling, and nothing bounds how long a whole run may take. With a generous retry count a single notification can hold its caller for many minutes, and at high counts the computed wait stops being a valid number at all. Whoever sets up the policy should be able to limit both the longest single wait and the total time spent retrying, with nonsensical limits rejected up front. When the total limit ends a run early, the failed result should say so. Existing setups must keep their present attempts and waits.

The policy has two knobs today, a retry count and an initial delay, and the wait is `_initialDelayMs * (int)Math.Pow(2, attempt)`. With the defaults that is harmless: 500, 1000 and 2000 ms. The trouble is that the only way to get more persistence is to raise the count, and each extra retry costs as much waiting as all the earlier ones together, plus one initial delay. With 500 ms and 12 retries, the last wait alone is 500 * 2^11, which is 1024000 ms or about 17 minutes, and the waits add up to 2047500 ms, over half an hour. Nobody who asks for 12 retries is likely to want that.

There is also a hard failure at the far end. At attempt 23 the product is 4194304000, which does not fit in an `int`; in ordinary unchecked arithmetic it wraps to -100663296. `Task.Delay` rejects a negative value like that with an `ArgumentOutOfRangeException`, so the run would end in an argument error instead of the failed result that the header comment promises for exhausted attempts. It takes an absurd amount of waiting to get there from 500 ms, but a small initial delay with a large count reaches very long waits by the same road, so the arithmetic should be sound by itself.

I want two separate limits, because they answer different questions. A ceiling on one wait lets somebody retry steadily for a while, and a limit on the whole run says when the caller needs an answer. Lowering the retry count is no substitute for the second: the count knows nothing about how long each send takes, and a slow failing send can use up more time than the waits do. So the total has to be measured with a clock, and a `Stopwatch` started beside the attempt counter is the simplest honest one, since it does not move when the system time is adjusted.

Both limits go on the existing constructor as trailing optional parameters. The program registers the policy by type with the container and a test builds it directly as `new RetryPolicy(1, 10)`, so the first two parameters keep their order and defaults. Plain `int` parameters with default values match what the container already has to resolve, whereas an options object would need a registration of its own. A second constructor would only add a question of which one gets picked. The defaults are `int.MaxValue` for the single wait and `Timeout.Infinite` for the total, so neither shortens a wait that is valid today.

The point that needs a decision is what happens when the next wait does not fit into the remaining time. I could trim the wait to whatever is left and make one last call, but that would strike a struggling provider sooner than the backoff intends, and the call would then start right at the limit and run past it. Stopping at once is better: the caller gets the answer earlier and no wait is spent for nothing. A wait that ends exactly on the limit is still allowed, so the comparison is strictly greater. The limit governs only whether another wait begins; a send in progress is not interrupted, because the action gets no signal from the policy by which it could be stopped. The constructor comment should say that plainly.

An early stop also has to be recognisable, otherwise a result with fewer errors than expected looks like a miscounted retry. Adding an entry to `errors` is enough, as the header says every collected message is joined into the final result. The entry gives the limit and the number of calls made, which is `attempt + 1` because the counter starts at 0. I keep it in Turkish, in line with the existing failure message in this code.

For the wait itself I prefer doubling a `long` in a loop to clamping the `Math.Pow` result. The loop stops as soon as the value reaches the ceiling, so it never gets far beyond the `int` range and cannot overflow. Clamping a `double` works for most inputs, but a zero initial delay multiplied by infinity at a huge attempt number is not a number, and converting that to `int` is not something to rely on. With zero, the loop simply stays at zero.

Two examples. With 500 ms, 3 retries and a total of 3000 ms, and sends that fail almost immediately, the present code waits 500, 1000 and 2000 and makes four calls. Under the new lines the third wait would end near 3500 ms, so the run stops after three calls and records the reason. With a ceiling of 30000 ms, attempt 6 gives 32000 today and 30000 afterwards, while attempt 2 still gives 2000. At attempt 23 without a ceiling, the wrapped negative number becomes `int.MaxValue`, which is uselessly long but valid.

Negative ceilings, and totals below `Timeout.Infinite`, have no sensible meaning, so the constructor refuses them instead of letting them surface at the first wait. Cancellation during a wait still goes through the token passed to `Task.Delay`. Tests should pin down that the two-argument form makes the same number of calls as before, that a tiny total with a longer initial delay yields one call and a message naming the limit, that a low ceiling keeps a run with many retries short, and that both bad values throw. A total of zero deserves a case too: it forbids any real wait after the first failure.

@@ -2,10 +2,13 @@
  * Runs one send action repeatedly until it returns a successful result, waiting an exponentially
  * growing delay between attempts. Exhausted attempts become a single failed result that joins
  * every collected error message. With the defaults, up to four calls are made, with waits of 500,
- * 1000 and 2000 ms between them.
+ * 1000 and 2000 ms between them. Two optional limits can tighten this: one caps each single
+ * wait, the other bounds the whole run and gives up early when the next wait would end past it.
+ * With the defaults neither of them shortens anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +21,32 @@
     {
         private readonly int _maxRetryCount;
         private readonly int _initialDelayMs;
+        private readonly int _maxDelayMs;
+        private readonly int _maxElapsedMs;
 
-        public RetryPolicy(int maxRetryCount = 3, int initialDelayMs = 500)
+        // maxDelayMs is the longest single wait. maxElapsedMs bounds the whole run, calls and waits
+        // together; Timeout.Infinite means no bound. It only decides whether another wait may
+        // start: a call that is already running is never interrupted.
+        public RetryPolicy(
+            int maxRetryCount = 3,
+            int initialDelayMs = 500,
+            int maxDelayMs = int.MaxValue,
+            int maxElapsedMs = Timeout.Infinite)
         {
+            if (maxDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMs));
+            }
+
+            if (maxElapsedMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxElapsedMs));
+            }
+
             _maxRetryCount = maxRetryCount;
             _initialDelayMs = initialDelayMs;
+            _maxDelayMs = maxDelayMs;
+            _maxElapsedMs = maxElapsedMs;
         }
 
         public async Task<NotificationResult> ExecuteAsync(
@@ -31,6 +55,7 @@
         {
             var errors = new List<string>();
             int attempt = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             // maxRetryCount counts retries, not calls: attempt runs from 0 to maxRetryCount
             // inclusive, so 3 allows 4 calls and 0 allows exactly one.
@@ -68,7 +93,18 @@
                     break;
                 }
 
-                await Task.Delay(CalculateDelay(attempt), ct);
+                int delay = CalculateDelay(attempt);
+
+                // A wait that would end past the limit is skipped, not shortened: a shorter one
+                // would call again sooner than the backoff intends, right at the limit.
+                if (_maxElapsedMs != Timeout.Infinite
+                    && stopwatch.ElapsedMilliseconds + delay > _maxElapsedMs)
+                {
+                    errors.Add($"Süre sınırı nedeniyle durduruldu ({_maxElapsedMs} ms, {attempt + 1} deneme)");
+                    break;
+                }
+
+                await Task.Delay(delay, ct);
                 attempt++;
             }
 
@@ -82,7 +118,15 @@
         private int CalculateDelay(int attempt)
         {
             // Delay doubles per attempt: attempt 2 with 500 ms gives 500 * 2^2 = 2000 ms.
-            return _initialDelayMs * (int)Math.Pow(2, attempt);
+            // Doubling stops once the cap is reached, so the long value cannot overflow.
+            long delay = _initialDelayMs;
+
+            for (int i = 0; i < attempt && delay < _maxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, _maxDelayMs);
         }
     }
 }
